A picture-book page does per-frame work it does not need. Its Update runs every frame even when no download is pending. While one is pending, it converts the clock to local time each frame just to check the five-second limit. After a failed download it keeps counting and then loads the error image a second time.

A page should cost nothing per frame unless it is waiting for an image, the waiting check should be cheap, and a failure should end the wait at once. The five-second timeout, the images shown and the connecting indicator must behave as they do now.

Update is the only code on this page that runs every frame, so it is the hot path. It starts with a test of isDownloading and returns when that is false. The engine still makes the call into managed code each frame to reach that return. A page spends most of its life simply being looked at, so nearly all of these calls do nothing.

While a download is pending, each frame evaluates System.DateTime.Now, subtracts downloadStartTime and compares TotalSeconds with 5. DateTime.Now reads the UTC clock and then converts it to the local time zone. That conversion is the expensive part, and a duration has no use for it. A local clock is also the wrong base for elapsed time: if a daylight-saving shift falls inside the wait, the difference jumps by an hour.

The third waste is in OnDownloadedFailed. It shows the error image and hides the indicator but never clears isDownloading. Say a download starts at 10:00:00 and fails at 10:00:01. Under the present lines Update keeps polling the clock for about four more seconds, then calls SetDownloadErrorImage again and hides an indicator that is already hidden. With the new lines the failure ends the wait at 10:00:01, and no further Update work or second error load follows. What the user sees is the same in both cases.

For the idle cost I use the component's own enabled flag, since the engine does not call Update on a disabled behaviour. Invoke with a five-second delay would also remove the polling, but it follows scaled game time, so a paused or slowed game would stretch the timeout. A coroutine would stop when the object is deactivated, and the timeout would be lost with it. Keeping Update and switching it off between downloads preserves the present semantics. If the object is inactive past the limit, the first Update after it returns still sees that the time is up.

For the clock I store a deadline in SetImage, taken as UtcNow plus five seconds, and compare it with UtcNow in Update. The bound stays inclusive. With a start at 10:00:00.000, a frame at 10:00:04.990 does nothing under either form, and a frame at exactly 10:00:05.000 times out under both. The only difference in outcome is that a time zone change no longer disturbs the wait. Correcting the system clock by hand still shifts it, as it does today. I prefer this to the engine's frame time because it remains a wall-clock limit.

Awake needs care. Setting enabled to false there looks natural, but Awake is delayed while an object is inactive. If SetImage is called before the object is first activated, a flat false would switch off the Update that the pending download relies on, and the timeout would never fire. Assigning isDownloading instead gives false on an ordinary start and true in that case. I keep the isDownloading test in Update as well, because other code or the inspector could re-enable the component, and an old deadline would then bring up the error image over a good page.

There are three ways for a wait to end: timeout, completion and failure. Each must now clear the flag, disable the component and hide the indicator, so I put that in one private method and call it from all three. The call comes after the sprite is set, which matters when something throws. If Instantiate fails in the completion handler, the download still counts as pending and the timeout still brings up the error image, as it does now. Both branches of the completion handler reach the call, so the missing-sprite case ends the wait too.

Clearing the flag on failure could in theory affect a newer download, if a late failure from an earlier request arrives after SetImage has been called again. Today that already shows the error image and hides the indicator, and a timeout later sets the same image again. Afterwards the error image simply stays, and a later completion still replaces it, because the completion handler does not check isDownloading. I leave the order in SetImage alone, with startDownload called before the state is set.

Disabling the component does not stop ordinary method calls or the downloader's event delegates, so both handlers still run, including a completion that arrives after a timeout. DataManager calls SetImage, the text setters and GetImage directly, and those work on a disabled component. Whether any other script reads or sets enabled on the page still has to be checked. Animation callbacks should reach it as well, but a page turn in the editor is worth a look.

Tests should pin down that the component is disabled after Awake with nothing pending, enabled after SetImage, and disabled again after completion, failure and timeout. One test should call SetImage before activation and confirm that the timeout still fires. Another should raise a failure, let more than five seconds pass, and confirm that the error image is loaded only once. The existing expectations, pb_load_error with the error flag true and pb_p01.img(Clone) with it false, must hold unchanged.

@@ -15,7 +15,8 @@
 
 	[SerializeField] AsyncAseetBundleDownloader downloader;		//画像ダウンローダー
 	bool isDownloading = false;			//ダウンロード中かどうか
-	System.DateTime downloadStartTime;	//ダウンロード開始時間
+	const double DownloadTimeoutSeconds = 5;	//ダウンロードのタイムアウト秒数
+	System.DateTime downloadDeadline;	//ダウンロードの期限(UTC)
 	[SerializeField] GameObject connecting;	//通信中を表す画像
 	[SerializeField] bool isDownloadedErrorImage;
 	
@@ -39,30 +40,32 @@
 		// Subscribed in Awake so the handlers are attached before SetImage can start a download.
 		downloader.Downloaded += new AsyncAseetBundleDownloader.DownloadedEvenHandler (OnDownloadedEventImage);
 		downloader.DownloadFailed += new AsyncAseetBundleDownloader.DownloadFailedEvenHandler (OnDownloadedFailed);
+		// An idle page needs no Update calls. Awake is delayed while the object is inactive, so a
+		// download may already be pending here and must keep its timeout.
+		enabled = isDownloading;
 		if (connecting != null) {
 			connecting.SetActive(false);
 		}
 	}
 	void Start () {}
 
-	// Update is called once per frame
+	// Update is called once per frame, but only while a download is pending: the component is
+	// disabled the rest of the time.
 	void Update () {
+		// Guards against a stale deadline if something else enables the component.
 		if (!isDownloading) {
 			return;
 		}
 
 		//ダウンロード時間を確認する
-		if(5 <= (System.DateTime.Now - downloadStartTime).TotalSeconds){
+		if(downloadDeadline <= System.DateTime.UtcNow){
 
-			// Elapsed time is local wall-clock time measured from the DateTime.Now taken in
-			// SetImage.
+			// The deadline is wall-clock time set in SetImage. It is kept in UTC, which spares
+			// the time zone conversion that DateTime.Now makes on every call.
 			this.SetDownloadErrorImage();
 
-			isDownloading = false;
 			isDownloadedErrorImage = true;
-			if (connecting != null) {
-				connecting.SetActive(false);
-			}
+			EndDownload ();
 			return ;
 		}
 	}
@@ -117,7 +120,9 @@
 		downloader.startDownload (_fileName, false);
 		isDownloading = true;
 		isDownloadedErrorImage = false;
-		downloadStartTime = System.DateTime.Now;
+		downloadDeadline = System.DateTime.UtcNow.AddSeconds (DownloadTimeoutSeconds);
+		// Update has to run from here on to enforce the deadline.
+		enabled = true;
 
 		if (connecting != null) {
 			connecting.SetActive (true);
@@ -151,18 +156,13 @@
 		if (objs == null || objs.Length == 0) {
 			Debug.LogError("Missing Image File : " + url);
 			this.SetDownloadErrorImage();
-
-			isDownloading = false;
 		} else {
 			Debug.Log(objs.GetType() + "name = " + objs[0].name + ", type = " +objs[0].GetType());
 			image.sprite = (Sprite)Instantiate( objs[0] );
-			isDownloading = false;
 			isDownloadedErrorImage = false;
 		}
 
-		if (connecting != null) {
-			connecting.SetActive(false);
-		}
+		EndDownload ();
 	}
 
 	//ダウンロードが完了しなかった
@@ -170,6 +170,16 @@
 		Debug.Log ("OnDownloadedFailed()");
 
 		this.SetDownloadErrorImage ();
+
+		EndDownload ();
+	}
+
+	//ダウンロード待ちを終了する
+	void EndDownload(){
+		// Common to completion, failure and timeout. Disabling the component stops the Update
+		// calls until the next SetImage; the download events still arrive.
+		isDownloading = false;
+		enabled = false;
 
 		if (connecting != null) {
 			connecting.SetActive(false);
